At night the tank and the MSV drive without lights. The jeep carries two Night-tagged headlights, but the tracked vehicles get none, so they are dark in night levels. Both tracked vehicles should get a pair of Night-tagged headlights at the front of the hull, tagged the same way as the jeep's. The jeep's own headlights should stay where they are.

Today the jeep's headlights come from an inline loop in Prefabs. The loop runs i over -1 and 1 and, for each value, creates a "Headlight" child of the jeep at (i * 0.6, 1, 2). It adds a Light and tags the child "Night". That gives the jeep two lights at x = -0.6 and x = 0.6. Tracked, which builds both the tank and the MSV, has nothing like it. It creates wheels, tracks, sounds, a turret, a barrel and a ShotPoint, and returns without any light. Night-tagged objects are probably what the game switches on for night scenes, so the tank and MSV are the only driveable ground vehicles with no lights at all.

I could copy the loop into Tracked. That would leave two copies of the same loop that differ only in the numbers, so I will move the loop into a small helper instead. The helper takes the parent object and the x, y and z of the right-hand light, and it keeps the same i = -1, 1 pattern. It mirrors x, so the pair is always symmetric, and it keeps the "Headlight" name and the "Night" tag. The jeep then calls it with 0.6, 1 and 2, and Tracked calls it once. Because Tracked serves both the tank and the MSV, one call covers both and the MSV override of maxSpeed in Prefabs is not involved. Putting the lights in Vehicle instead would also light the helicopter and the lifter, which the task does not ask for.

For the placement I use the hull numbers that Tracked already passes to Vehicle. The box is 5 long, so its front face is at z = 2.5. It is centred at y = -0.8 with a height of 1.5, so it spans -1.55 to -0.05, and y = -0.5 sits inside the upper part of the hull rather than up at the turret's pivot height. The width is 3, so x = 0.9 keeps both lights inside the sides, inboard of the wheel x of 1.3. The lights are therefore at (-0.9, -0.5, 2.5) and (0.9, -0.5, 2.5).

The jeep's result must not change. The helper computes i * x, which for x = 0.6 gives exactly -0.6 and 0.6 as before, with y = 1 and z = 2. The names, the tag and the Light component are the same, and the lights are still created at the same point after the flagHolder. For the tank, the children today end with Turret and ShotPoint. With the change, two "Headlight" children follow. The "Turret" and "Turret/Barrel" lookups in Prefabs search by name, so they still find the turret and barrel. The preloader's test-drive jeep comes from Drive, not from this loop, so it stays unlit exactly as today.

A test should check three things. The jeep still has exactly two Night-tagged Light children at x = ±0.6. The tank and the MSV each now have two Night-tagged Light children at x = ±0.9, y = -0.5, z = 2.5. The turret lookups on both tracked vehicles still return non-null transforms.

@@ -97,9 +97,8 @@
 				C<ParticleEmitter>(O("Amphibious Idle", jeep));
 				C<ParticleEmitter>(O("Amphibious Movement", jeep));
 				O("flagHolder", jeep, 0, 2, -1);
-				// i takes the values -1 and 1, giving two Night-tagged headlights at x = -0.6 and
-				// x = 0.6.
-				for (int i = -1; i <= 1; i += 2) C<Light>(O("Headlight", jeep, i * 0.6f, 1, 2)).gameObject.tag = "Night";
+				// Two Night-tagged headlights at x = -0.6 and x = 0.6.
+				Headlights(jeep, 0.6f, 1, 2);
 
 				var heli = Vehicle("Helicopter", VT.Helicopter, 8, 2, 2, 6, 1.2f);
 				// Kinematic, with no gravity and drag 1. This is the helicopter's only Rigidbody,
@@ -438,7 +437,17 @@
 			var c = C<TankCannon>(g);
 			// The barrel sits 0.5 ahead of the turret, and shots leave 3 ahead of the barrel.
 			c.shell = shell; c.turret = barrel.transform; c.shotPoint = O("ShotPoint", barrel, 0, 0, 3).transform;
-			return g;
+			// Night-tagged headlights on the hull's front face (z = 2.5), inside the box that
+			// spans y = -1.55 to -0.05, so tracked vehicles are lit at night like the jeep.
+			Headlights(g, 0.9f, -0.5f, 2.5f);
+			return g;
+		}
+
+		// Two Night-tagged headlights, children of g, at (-x, y, z) and (x, y, z).
+		static void Headlights(GameObject g, float x, float y, float z)
+		{
+			// i takes the values -1 and 1, giving one light on each side.
+			for (int i = -1; i <= 1; i += 2) C<Light>(O("Headlight", g, i * x, y, z)).gameObject.tag = "Night";
 		}
 
 		static GameObject Scenery(string name, float sx, float sy, float sz, bool trigger, float bottom = 0)
